When the conversion asks to delete its input, a polyline is removed as soon as one of its pieces becomes a curve. Pieces that could not be smoothed are skipped silently, so part of the shape disappears without a word. A polyline should be removed only if all of it was replaced. Curves that do succeed should still be added and selected, and afterwards the command line should say, in every supported language, how many polylines were not fully converted and kept their originals. An unexpected failure while smoothing should also leave the document's contents, selection and redrawing as they were.

The part that worries me is the deletion check at the end of the loop. It compares n_new with n_before, the running count taken before the current polyline's pieces are handled, and deletes the source whenever DeleteInput is set and the count has grown at all. That answers the question "did anything come out of this polyline", whereas deletion needs the answer to "did everything come out of it".

The two questions differ because the loop tolerates failure. When PolylineSplitter.Smoothed returns null for a piece, the loop continues with the next one, and when AddCurve returns Guid.Empty the piece is simply not counted. Both are sensible ways to keep going, but neither leaves a trace that the deletion check or the user could use.

Take one polyline that splits into three pieces, where the second comes back null and DeleteInput is on. Under the present lines n_before is 0, the first and third pieces are added, n_new ends at 2, and since 2 is greater than 0 the source is deleted. The document now holds two curves with a gap between them, the only geometry that described the middle stretch is gone, and nothing is printed. The user can undo, but only after noticing the hole.

With the new lines the same polyline has a PieceCount of 3 and an n_added of 2. Because 2 is less than 3, n_incomplete becomes 1 and the delete branch is not reached. The two curves are still added and selected, the source stays in place to supply the missing stretch, and the English text printed is "Polylines not fully converted, originals kept: 1". The command still returns Result.Success, since n_new is 2.

A second case shows the silence on its own. Suppose two polylines are picked, the first giving two good curves and the second splitting into two pieces that both fail. Today n_before is 2 for the second polyline, n_new stays 2, and its source is rightly kept, yet nobody is told. Afterwards the first polyline is whole and may be deleted, while the second counts as incomplete and is reported. If every polyline fails, the result remains Result.Nothing, but the reason now appears on the command line.

I consider filling the gap by adding the failed piece as an unsmoothed polyline. It would keep the shape complete, but it puts angular geometry among curves the user asked to have smoothed, and it needs to know what kind of object seg is, which these lines only hand on to Smoothed. I also consider making each polyline all or nothing, discarding good curves when one piece fails. That throws away results people get today. Keeping the source and the successful curves loses nothing, and the user decides what to do with the overlap.

The second weakness is the order of work. The selection is cleared and RedrawEnabled is set to false before any smoothing happens, and smoothing is interleaved with additions and deletions. If Split or Smoothed throws partway, the line that turns redrawing back on is never reached, and earlier polylines may already have been replaced. The calculation is the part most likely to meet odd input, so I want it finished before the document is touched.

That leads to two passes. SmoothPieces takes one polyline, the dialog and the angle tolerance, and returns a Conversion with the curves it made and the number of pieces it tried. RunCommand builds one Conversion per polyline, and only then clears the selection, switches redrawing off and starts adding. An exception in the first pass now escapes with contents, selection and redraw state as they were. The price is that all new curves are held in memory before the first is added, which is modest for objects that are about to live in the document anyway.

A try/finally around the whole existing loop is the obvious alternative. It would restore redrawing, but it would still leave some polylines replaced and others not, with the selection already cleared. Separating calculation from modification deals with all of that at once. What remains in the second pass is document calls, and AddCurve already signals failure through its return value, so I leave that pass without extra handling.

PieceCount has to be counted inside the foreach, before the null test, so that a failed piece still weighs in the comparison. Counting there also avoids assuming that the result of Split offers a Count. A rejected AddCurve needs no separate bookkeeping: n_added only rises for a valid id, so a curve that was smoothed but not accepted by the document leaves n_added below PieceCount just as a null piece does.

One boundary needs its own test. If Split were to yield no pieces, PieceCount and n_added would both be 0, and a bare less-than comparison would call that complete and let the source be deleted with nothing in its place. The present check protects against this, because the count would not have grown. I keep that protection by treating n_added equal to 0 as incomplete as well.

For the message, a single count covers partial and total failure, because the consequence for the user is the same in both: the original is still there. The wording is also true when DeleteInput is off, since sources are then never removed. I phrase it as a label followed by the number, which avoids singular and plural forms across the fourteen cultures. The text is registered like the existing ones and filled with string.Format, on the assumption that L.STR passes the placeholder through untouched; that is probably so, but worth checking once in a non-English culture.

Pairing by index stays. The conversions list is filled by walking polylines in order, so index i in it belongs to the same pick as ogiobjects[i], and the attributes are still taken from that object when its curves are added. The comments that describe the old deletion rule, or say which loop relies on the pairing, have to follow, because they would otherwise promise that one surviving curve is enough.

Tests should pin down the deletion rule with DeleteInput on: every piece added means the source goes, one null piece means it stays while the others are added and selected, and no curve at all means it stays with Result.Nothing. With DeleteInput off, the source stays in each case and the message appears only when something is missing. A run in which everything succeeds should print nothing new. Finally, a smoothing step that throws on the second polyline should leave the first one unconverted, the selection intact and redrawing enabled.

@@ -4,8 +4,9 @@
  * pick, and RunCommand gathers the polylines and their object references into two parallel lists.
  * PolylineSplitter.Split then cuts each polyline by the dialog's limit, and
  * PolylineSplitter.Smoothed rebuilds each piece. New curves take the source's attributes and are
- * left selected. A source is removed only when the dialog asks for it and at least one curve
- * replaced it.
+ * left selected. All smoothing is done before the document is touched. A source is removed only
+ * when the dialog asks for it and every one of its pieces was replaced by a curve; sources that
+ * were not fully converted are kept and their number is reported.
  */
 using galvaVex.Utilities;
 using Rhino;
@@ -21,6 +22,7 @@
 {
     ///<summary>
     ///Split a polyline where the turn angle meets UI threshold, then smooth each part.
+    ///A polyline that cannot be converted completely is never deleted.
     ///</summary>   
     public class PolylineSplit2CrvsCommand : Command
     {
@@ -65,6 +67,24 @@
                 ( "pt-BR", "Nenhuma polilinha no documento" ),
                 ( "ru-RU", "В документе нет полилиний" )
             });
+            // {0} is the number of polylines.
+            L.RegSTR("Not fully converted", new (string, string)[]
+            {
+                ( "en-US", "Polylines not fully converted, originals kept: {0}" ),
+                ( "ko-KR", "완전히 변환되지 않아 원본을 유지한 폴리라인: {0}" ),
+                ( "ja-JP", "完全に変換できず、元を残したポリライン: {0}" ),
+                ( "zh-CN", "未完全转换、已保留原件的多段线: {0}" ),
+                ( "zh-TW", "未完全轉換、已保留原件的多重線: {0}" ),
+                ( "fr-FR", "Polylignes non entièrement converties, originaux conservés : {0}" ),
+                ( "de-DE", "Nicht vollständig umgewandelte Polylinien, Originale behalten: {0}" ),
+                ( "it-IT", "Polilinee non convertite del tutto, originali mantenuti: {0}" ),
+                ( "es-ES", "Polilíneas no convertidas por completo, originales conservados: {0}" ),
+                ( "cs-CZ", "Neúplně převedené polyčáry, originály ponechány: {0}" ),
+                ( "pl-PL", "Polilinie nie w pełni zamienione, oryginały zachowane: {0}" ),
+                ( "pt-PT", "Polilinhas não convertidas por completo, originais mantidos: {0}" ),
+                ( "pt-BR", "Polilinhas não convertidas por completo, originais mantidos: {0}" ),
+                ( "ru-RU", "Не полностью преобразованные полилинии, исходные сохранены: {0}" )
+            });
         }
         #endregion
 
@@ -77,6 +97,26 @@
         public static PolylineSplit2CrvsCommand Instance { get; private set; }
 
         public override string EnglishName => "PolylineSplit2Crvs";
+
+        /// <summary>
+        /// Splits one polyline by the dialog's limit and smooths every piece with the dialog's
+        /// settings. Only calculates; the document is not touched.
+        /// </summary>
+        private static Conversion SmoothPieces( Polyline polyline, PolylineSplit2CrvsDialog dlg,
+                                                double angle_tolerance ) {
+            var conversion = new Conversion();
+            foreach ( var seg in PolylineSplitter.Split(polyline, dlg.Limit) ) {
+                // Counted before smoothing, so a piece that fails is still known to be missing.
+                conversion.PieceCount++;
+                var sm_curve = PolylineSplitter.Smoothed(
+                                   seg, dlg.Kind, dlg.Degree,
+                                   dlg.Points, dlg.Tolerance, angle_tolerance);
+                // A piece that Smoothed cannot rebuild is left out, and the other pieces are
+                // still used.
+                if ( sm_curve != null ) conversion.Curves.Add(sm_curve);
+            }
+            return conversion;
+        }
 
         protected override Result RunCommand( RhinoDoc doc, RunMode mode ) {
             if ( !LicenseValidator.ValidateOrPromptUser() )
@@ -99,7 +139,7 @@
             List<ObjRef>   ogiobjects = new();
 
             // polylines and ogiobjects grow together, so index i in one always matches index i in
-            // the other; the loop at the end relies on this.
+            // the other; the smoothing and adding loops below rely on this.
             for ( int i = 0; i < go.ObjectCount; i++ ) {
                 var curve = go.Object(i).Curve();
                 if ( curve != null && curve.TryGetPolyline(out var upolyline ) ) {
@@ -123,10 +163,18 @@
             if ( !dlg.Ask(doc) )
                 return Result.Cancel;
 
-            // 4) split → smooth → add
+            // 4) split → smooth
+            // Everything is calculated before the document changes, so a failure in here leaves
+            // the objects, the selection and the redraw state as they were.
+            List<Conversion> conversions = new();
+            foreach ( var polyline in polylines )
+                conversions.Add(SmoothPieces(polyline, dlg, angle_unit_to_radians));
+
+            // 5) add → select → delete
             doc.Objects.UnselectAll();
             doc.Views.RedrawEnabled = false;
-            int n_new = 0;
+            int n_new        = 0;
+            int n_incomplete = 0;
 
             for ( int i = 0; i < polylines.Count; i++ ) {
                 RhinoObject obj  = ogiobjects[i].Object();
@@ -136,33 +184,28 @@
                 ObjectAttributes attr  = obj != null ? obj.Attributes.Duplicate()
                                                      : doc.CreateDefaultAttributes();
 
-                var pieces = PolylineSplitter.Split(polylines[i], dlg.Limit);
-                // n_before records the running count, so the deletion check can tell whether this
-                // polyline produced any curve.
-                int n_before = n_new;
-                foreach ( var seg in pieces ) {
-                    // smooth each piece
-                    var sm_curve = PolylineSplitter.Smoothed(
-                                       seg, dlg.Kind, dlg.Degree,
-                                       dlg.Points, dlg.Tolerance, angle_unit_to_radians);
-                    // A piece that Smoothed cannot rebuild is skipped, and the other pieces are
-                    // still added.
-                    if ( sm_curve == null ) continue;
-
-                    Guid id = doc.Objects.AddCurve(sm_curve, attr);
+                int n_added = 0;
+                foreach ( var curve in conversions[i].Curves ) {
+                    Guid id = doc.Objects.AddCurve(curve, attr);
                     // Each new curve is selected, and only successful additions count toward
-                    // n_new.
-                    if ( id != Guid.Empty ) { doc.Objects.Select(id); n_new++; }
+                    // n_added.
+                    if ( id != Guid.Empty ) { doc.Objects.Select(id); n_added++; }
                 }
-                // The original is deleted only after all its pieces have been added; it is kept
-                // when none of its pieces produced a curve.
-                if ( dlg.DeleteInput && n_new > n_before )
+                n_new += n_added;
+                // The original is deleted only when all its pieces were replaced. It is kept when
+                // any piece failed to smooth or to be added, and when there was no piece at all.
+                if ( n_added == 0 || n_added < conversions[i].PieceCount )
+                    n_incomplete++;
+                else if ( dlg.DeleteInput )
                     doc.Objects.Delete(ogiobjects[i], true);
             }
 
             doc.Views.RedrawEnabled = true;
             doc.Views.Redraw();
-            // Nothing is reported when every piece failed.
+            // Tells the user that some of the picked shapes still exist only in their originals.
+            if ( n_incomplete > 0 )
+                RhinoApp.WriteLine(string.Format(L.STR("Not fully converted"), n_incomplete));
+            // The result is Nothing when every piece failed.
             return n_new > 0 ? Result.Success : Result.Nothing;
         }
         /// <summary>
@@ -177,5 +220,14 @@
                 return curve.TryGetPolyline(out var pl) && pl.Count > 2;
             }
         }
+
+        /// <summary>
+        /// The smoothed curves of one polyline and the number of pieces it was split into. Curves
+        /// holds fewer entries than PieceCount when some piece could not be smoothed.
+        /// </summary>
+        private class Conversion {
+            public List<Curve> Curves { get; } = new();
+            public int PieceCount { get; set; }
+        }
     }
 }
